The walk between two waypoints states its length in seconds twice, and copies its start and end points coordinate by coordinate under a comment that misdescribes the list. Simplify this so the animation and movement cannot drift apart when someone retunes the walk. Behaviour must stay the same.

The walk hands LeanTween a spline and a length of 8f, sets Speed to 1f, then waits for a separately written 8 before setting Speed back to 0f. Nothing but a comment ties the two numbers together. If someone retunes only the tween to 5f, the hero arrives after 5 seconds and keeps Speed at 1f for 3 more. If the tween is made longer instead, Speed drops to 0f while the hero is still moving.

The spline is also harder to read than it needs to be. cur and tar are already Vector2 values, yet each is rebuilt from its own x and y, twice. The comment above lists eight scalars, curX to targetY, while the array holds six vectors, so it misleads anyone who wants to adjust the curve. Vector2 converts implicitly to Vector3 with z at 0, which is the conversion the present elements already go through, so cur and tar can stand in the array directly.

I give the duration one private constant and use it in both calls. A public field would suit tuning in the inspector, but it would add a serialized setting nobody asked for; World.cs creates this component from code and needs nothing new. Waiting on the tween's completion would also tie the two together, but it changes the coroutine's timing mechanism for no gain here. I leave the two Lerp points written out, because their x and y fractions differ on purpose and one Vector2.Lerp would straighten the path.

For cur (0, 0) and tar (2, 1), the present lines give (0, 0), (0, 0), (0.7, 0.45), (1.3, 0.55), (2, 1), (2, 1), and the new ones give the same six points in the same order. The repeated ends must survive, since the outer two serve as the spline's control points. A test should pin that list and check that Speed is 1 during the walk and returns to 0 after 8 seconds.

@@ -7,6 +7,9 @@
 
 	public Vector2[] waypoints;
 	public int currentWaypoint;
+
+	// Seconds a walk between two waypoints takes, for both the movement and its animation.
+	private const float WalkDuration = 8f;
 
 	private Animator anim;
 
@@ -47,20 +50,20 @@
 			Vector2 cur = waypoints[currentWaypoint];
 			Vector2 tar = waypoints[targetWaypoint];
 
-			// curX, curY, aX, aY, bX, bY, targetX, targetY
+			// Start, two points in between, target. Both ends are repeated as the outer control points.
 			Vector3[] spline = new Vector3[] {
-				new Vector2(cur.x, cur.y),
-				new Vector2(cur.x, cur.y),
+				cur,
+				cur,
 				new Vector2(Mathf.Lerp(cur.x, tar.x, 0.35f), Mathf.Lerp(cur.y, tar.y, 0.45f)),
 				new Vector2(Mathf.Lerp(cur.x, tar.x, 0.65f), Mathf.Lerp(cur.y, tar.y, 0.55f)),
-				new Vector2(tar.x, tar.y),
-				new Vector2(tar.x, tar.y)
+				tar,
+				tar
 			};
-			LeanTween.moveSpline(gameObject, spline, 8f).setEaseInOutSine();
+			LeanTween.moveSpline(gameObject, spline, WalkDuration).setEaseInOutSine();
 			anim.SetFloat("Speed", 1f);
 
-			// Waits as long as the 8 s tween so Speed goes back to 0 on arrival.
-			yield return Timing.WaitForSeconds(8);
+			// Waits as long as the tween so Speed goes back to 0 on arrival.
+			yield return Timing.WaitForSeconds(WalkDuration);
 			anim.SetFloat("Speed", 0f);
 
 			// Update current waypoint (proposes a new one to force switching between extremes on same random)
